When YouTube rejects an upload and its reply lists several errors, only the first one reaches the user, who fixes it, uploads again and then meets the next. The error text should cover every error in the reply, clearly separated. Replies with a single error should read as they do today.

In the rejected branch, the lookup of google:error under the root uses SelectSingleNode, which returns the first match only. One message is built from that node and assigned to ErrorReason, so any sibling google:error elements are silently dropped. For an upload this is costly: a reply that complains about two fields shows one complaint, and the second only surfaces after another attempt.

I want to visit every match with SelectNodes and keep the existing builder sb local to each error, so the formatting inside the block goes on working on one error at a time. A second builder, errors, collects the finished texts. Sharing a single builder across all errors would also work, but it would mix the pieces of one error with the separator logic, and I could no longer tell easily whether a given error contributed anything. Falling back to the raw body when there are several errors would lose the readable form just when it is most useful.

Take a reply with two errors that carry only an internalReason, "Title too long" and "Unknown category". Today ErrorReason is "Reason: Title too long" plus a newline, and the second is lost. With the loop it holds that line, a blank line, then "Reason: Unknown category" plus a newline. With only the first error in the reply, errors receives exactly the text of sb and no separator, so the result is identical to today's.

An error element that yields no text is skipped, so it leaves no stray gap. If such an element comes first and a later one has text, the later text is now used. If nothing is collected, ErrorReason is not assigned here, which leaves room for the raw body fallback that the header comment describes. An error whose text does not end in a newline gets one from the separator, so the next error still starts on its own line. The header comment speaks of one element and has to say every element. Tests should pin down the single-error text, two errors in document order with the blank line between them, and an empty error next to a filled one.

@@ -2,7 +2,7 @@
  * Turns the HTTP response to a YouTube upload request into a status, a video id, a watch URL and
  * error text on this instance, and returns the same instance. A 200 or 201 reply yields a success
  * status and reads the video id from the Atom body. Any other reply sets ErrorAborted and builds a
- * readable message from the google:error element, falling back to the raw body. XML that fails to
+ * readable message from every google:error element, falling back to the raw body. XML that fails to
  * parse is ignored, so the status already set stands.
  */
 using System;
@@ -67,8 +67,9 @@
 					gd.AddNamespace("google", "http://schemas.google.com/g/2005");
 
 					XmlElement rootNode = xmlDoc.DocumentElement;
-					XmlNode node = rootNode.SelectSingleNode("google:error", gd);
-					if (node != null)
+					// One reply can list several errors; all of them are reported, in document order.
+					StringBuilder errors = new StringBuilder();
+					foreach (XmlNode node in rootNode.SelectNodes("google:error", gd))
 					{
 						StringBuilder sb = new StringBuilder();
 						XmlNode n = node.SelectSingleNode("google:domain", gd);
@@ -117,7 +118,18 @@
 							sb.Append("Reason: ");
 							sb.AppendLine(n.InnerText.Trim());
 						}
-						ErrorReason = sb.ToString();
+						// An error without any text is left out. The separator shows as a blank line
+						// when the previous error already ended with a newline.
+						if (sb.Length > 0)
+						{
+							if (errors.Length > 0)
+								errors.AppendLine();
+							errors.Append(sb.ToString());
+						}
+					}
+					if (errors.Length > 0)
+					{
+						ErrorReason = errors.ToString();
 					}
 				}
 				catch (XmlException)
